The get and list responses for plot file merge requests follow the same member rules for status, plot files, bookings and customer, but those rules are written out twice in the mapping profile. Only a comment asks maintainers to keep both copies in step, so a change to one could easily leave the endpoints disagreeing about the same request. The rules should exist once and apply to both responses, with the mapped values unchanged.

The get map and the list map each spell out six member rules: Status cast to a byte, FromPlotFile and ToPlotFile taken from the two merge plot files, FromBooking and ToBooking taken from those files' bookings, and Customer taken from the destination booking's ownerships. Comparing the two chains, the only difference is the destination type. The summary above the constructor admits the weakness, since it tells the reader to change both together or the responses will drift apart. Nothing enforces that.

The Customer rule is where a slip is most likely. It checks the plot file, the booking and the ownership collection for null, orders by Id and takes the first customer. If someone later changes the ordering in one chain only, the list could name one customer and the detail view another for the same merge request. Both chains would still compile, so the mismatch could go unnoticed.

I want one private generic method that creates the map for a given destination type, called once for each DTO. The obstacle is the destination selector: a lambda such as d => d.Customer needs a type that is known to have that member, and an unconstrained type parameter has none. A shared interface or base class on the DTOs would solve it, but that means changing types outside this profile only to serve the profile. AutoMapper also accepts the destination member by name, so I can use nameof on the get DTO's members and keep the source side as the same typed expressions. Pulling only the source expressions into shared fields would still leave two lists of members to keep aligned.

This has a cost. Today the compiler checks each member against the list DTO as well. With names, it checks them only against the get DTO, and a member renamed on the list DTO alone should surface when AutoMapper builds the profile. I accept that, because it should still fail at configuration time and not give a quietly different response. The method's comment has to state that the destination must carry the same member names, and the constructor summary must stop asking for paired changes.

The values stay the same. Take a request whose status has the underlying value 2 and whose destination booking has ownerships with Ids 7 and 3. Under the present rules both responses carry status 2 and the customer of ownership 3, and the shared rules give the same. If MergeToPlotFile is null, ToBooking and Customer have null as their source value before and after. If the ownership collection is empty, FirstOrDefault still yields null for Customer. The conditionals remain plain expressions, so any query projection that relies on these maps should keep working too.

A test should build the configuration with this profile and map one merge request to both DTOs, asserting that status, bookings and customer agree. It should use ownerships out of Id order, plus a case with a null destination plot file and one with no ownerships. Building the configuration in that test also guards the member names, which is the check the compiler no longer makes for the list DTO.

@@ -17,8 +17,8 @@
 public class PlotFileMergeRequestMappingProfile : Profile
 {
     /// <summary>
-    /// All maps are registered here. The get and list mappings repeat the same member rules, so
-    /// change both together or the two responses will drift apart.
+    /// All maps are registered here. The get and list mappings take their member rules from
+    /// <see cref="CreateDetailedResponseMap{TDestination}"/>, so the two responses stay alike.
     /// </summary>
     public PlotFileMergeRequestMappingProfile()
     {
@@ -30,24 +30,26 @@
             .ForMember(d => d.Status, o => o.MapFrom(s => (byte)s.Status));
 
         // === Get ===
-        CreateMap<PlotFileMergeRequest, GetPlotFileMergeRequestResDto>()
-            .ForMember(d => d.Status, o => o.MapFrom(s => (byte)s.Status))
-            .ForMember(d => d.FromPlotFile, o => o.MapFrom(s => s.MergeFromPlotFile))
-            .ForMember(d => d.ToPlotFile, o => o.MapFrom(s => s.MergeToPlotFile))
-            .ForMember(d => d.FromBooking, o => o.MapFrom(s => s.MergeFromPlotFile != null ? s.MergeFromPlotFile.Booking : null))
-            .ForMember(d => d.ToBooking, o => o.MapFrom(s => s.MergeToPlotFile != null ? s.MergeToPlotFile.Booking : null))
-            .ForMember(d => d.Customer, o => o.MapFrom(s => s.MergeToPlotFile != null && s.MergeToPlotFile.Booking != null && s.MergeToPlotFile.Booking.Ownerships != null
-                ? s.MergeToPlotFile.Booking.Ownerships.OrderBy(o => o.Id).Select(o => o.Customer).FirstOrDefault()
-                : null));
+        CreateDetailedResponseMap<GetPlotFileMergeRequestResDto>();
 
         // === List ===
-        CreateMap<PlotFileMergeRequest, GetPlotFileMergeRequestListResDto>()
-            .ForMember(d => d.Status, o => o.MapFrom(s => (byte)s.Status))
-            .ForMember(d => d.FromPlotFile, o => o.MapFrom(s => s.MergeFromPlotFile))
-            .ForMember(d => d.ToPlotFile, o => o.MapFrom(s => s.MergeToPlotFile))
-            .ForMember(d => d.FromBooking, o => o.MapFrom(s => s.MergeFromPlotFile != null ? s.MergeFromPlotFile.Booking : null))
-            .ForMember(d => d.ToBooking, o => o.MapFrom(s => s.MergeToPlotFile != null ? s.MergeToPlotFile.Booking : null))
-            .ForMember(d => d.Customer, o => o.MapFrom(s => s.MergeToPlotFile != null && s.MergeToPlotFile.Booking != null && s.MergeToPlotFile.Booking.Ownerships != null
+        CreateDetailedResponseMap<GetPlotFileMergeRequestListResDto>();
+    }
+
+    /// <summary>
+    /// Maps a merge request to a response that carries both plot files, their bookings and the
+    /// customer. Members are matched by name, so <typeparamref name="TDestination"/> must have
+    /// the same member names as <see cref="GetPlotFileMergeRequestResDto"/>.
+    /// </summary>
+    private void CreateDetailedResponseMap<TDestination>()
+    {
+        CreateMap<PlotFileMergeRequest, TDestination>()
+            .ForMember(nameof(GetPlotFileMergeRequestResDto.Status), o => o.MapFrom(s => (byte)s.Status))
+            .ForMember(nameof(GetPlotFileMergeRequestResDto.FromPlotFile), o => o.MapFrom(s => s.MergeFromPlotFile))
+            .ForMember(nameof(GetPlotFileMergeRequestResDto.ToPlotFile), o => o.MapFrom(s => s.MergeToPlotFile))
+            .ForMember(nameof(GetPlotFileMergeRequestResDto.FromBooking), o => o.MapFrom(s => s.MergeFromPlotFile != null ? s.MergeFromPlotFile.Booking : null))
+            .ForMember(nameof(GetPlotFileMergeRequestResDto.ToBooking), o => o.MapFrom(s => s.MergeToPlotFile != null ? s.MergeToPlotFile.Booking : null))
+            .ForMember(nameof(GetPlotFileMergeRequestResDto.Customer), o => o.MapFrom(s => s.MergeToPlotFile != null && s.MergeToPlotFile.Booking != null && s.MergeToPlotFile.Booking.Ownerships != null
                 ? s.MergeToPlotFile.Booking.Ownerships.OrderBy(o => o.Id).Select(o => o.Customer).FirstOrDefault()
                 : null));
     }
